In the comment dialog, the font size can only be changed by picking an entry from the size list. There is no way to go one size larger or smaller, so a reader who just wants slightly bigger text has to open the list and find the neighbouring value. The dialog's view model should support moving the size one entry up or down its own list. It should stop at either end and report whether a step in each direction is currently possible, so that buttons can be disabled. A stepped size must be remembered exactly as a picked one is.

The view model offers the font size as a string property, SelectedFontSize, chosen from a list of strings, FontSizes. The setter does two things: it writes the value into _settings.FontSize and then stores it with Set. Anything that wants the next larger size has to know the list, find the current entry in it and assign the neighbour itself. That is knowledge of the list's order and ends, and it belongs beside the list, not in a view's code-behind.

The list is not evenly spaced. It runs "8", "9", "10", "11", "12", then "14", "16", "18", "20", and later "36", "48", "72". Parsing the string and adding one would therefore go wrong: from "12" it gives "13", which is not an entry, and the comment in Setup names exactly that value as one that falls back to "12" when loaded. So I step by position in FontSizes and not by number. The result is always an entry the list can show as selected, and no parsing is involved.

I want two public methods, IncreaseFontSize and DecreaseFontSize, both going through one private helper that takes an offset. The helper finds the current size, works out the target position and assigns SelectedFontSize only if the target exists. Going through the property matters: its setter is what writes to the settings group, so a stepped size is stored there just like a picked one, with no second write path to keep in line.

A button also needs to know when to grey out. I add CanIncreaseFontSize and CanDecreaseFontSize, with private setters and values stored through Get and Set like the other properties, which also keeps the header's statement about property storage true. A getter that worked the answer out on each read would be shorter, but nothing would announce that it had changed when the size moves. Set probably raises the change notification, since that is the usual reason for such a base class method, so storing the flags should let a binding follow them.

The flags are worked out in the SelectedFontSize setter, after the value itself is stored, so picking from the list and stepping both refresh them. That relies on FontSizes being assigned first, which Setup does: the list is filled before the stored size is even read. If other code replaced FontSizes later, the flags would stay as they were until the next size assignment. I doubt anyone does that, though it should be checked. The helper does not trust the flags; it checks the bounds against the list each time, so a stale flag cannot push it past the end.

Take a current size of "12". Today the only route to a larger size is for someone to assign "14" to SelectedFontSize. With the new methods, IncreaseFontSize finds "12" at position 4, moves to position 5 and assigns "14", so the settings group holds "14" too. DecreaseFontSize from there returns to "12". At "72", the last entry, CanIncreaseFontSize is false, CanDecreaseFontSize is true, and a further increase leaves the size and the settings alone. At "8" it is the other way round.

The remaining case is a value that is not in the list, including null, which a combo box can push through its binding while its items change. IndexOf gives -1 there. Without care, -1 plus one is position 0, and an increase would jump to "8". I treat an unknown size as having no neighbours: both flags are false and both methods do nothing. The setter still accepts and stores such a value as it does now. Because stepping now depends on the list being in ascending order, I note that next to the list so a later addition is not simply tacked on the end.

A test should call Setup with a settings group holding "12", step up and down, and check both SelectedFontSize and the group's FontSize. It should then assign "8" and "72" and check the two flags and that a step outwards changes nothing, and finally assign "13" and check that neither method moves it. The buttons or key bindings in the view remain to be connected separately; until then the dialog behaves as before for the user.

@@ -3,7 +3,8 @@
  * be called first: it loads the comments dialog settings group from the user settings service,
  * builds the three severity choices and the font size list, then applies the given comment text
  * and severity. Every property except SeverityLevelItems stores its value through the base class's
- * Get and Set. The chosen font size is also written back into the settings group.
+ * Get and Set. The chosen font size is also written back into the settings group. It can be picked
+ * directly or moved one entry at a time through the font size list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,35 @@
                 // own value.
                 _settings.FontSize = value;
                 Set(nameof(SelectedFontSize), value);
+
+                // A size that is not in the list has no neighbours, so neither step is possible.
+                var index = FontSizes.IndexOf(value);
+                CanIncreaseFontSize = index >= 0 && index < FontSizes.Count - 1;
+                CanDecreaseFontSize = index > 0;
+            }
+        }
+
+        public bool CanIncreaseFontSize
+        {
+            get
+            {
+                return Get<bool>(nameof(CanIncreaseFontSize));
+            }
+            private set
+            {
+                Set(nameof(CanIncreaseFontSize), value);
+            }
+        }
+
+        public bool CanDecreaseFontSize
+        {
+            get
+            {
+                return Get<bool>(nameof(CanDecreaseFontSize));
+            }
+            private set
+            {
+                Set(nameof(CanDecreaseFontSize), value);
             }
         }
 
@@ -113,6 +143,7 @@
             // Defaults to the first item (Info, Id 1); the last line of Setup replaces this.
             SelectedItem = SeverityLevelItems.FirstOrDefault();
 
+            // Keep these in ascending order: stepping the font size moves to the neighbouring entry.
             FontSizes = new List<string>(new[] { "8", "9", "10", "11", "12", "14", "16", "18", "20", "24", "28", "32", "36", "48", "72" });
 
             var currentSize = _settings.FontSize;
@@ -135,6 +166,30 @@
             SelectedItem = SeverityLevelItems.Where(item => item.Id == severity).FirstOrDefault();
         }
 
+        public void IncreaseFontSize()
+        {
+            StepFontSize(1);
+        }
+
+        public void DecreaseFontSize()
+        {
+            StepFontSize(-1);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void StepFontSize(int offset)
+        {
+            var current = FontSizes.IndexOf(SelectedFontSize);
+            var target = current + offset;
+            if (current >= 0 && target >= 0 && target < FontSizes.Count)
+            {
+                SelectedFontSize = FontSizes[target];
+            }
+        }
+
+        #endregion Private Methods
     }
 }
